The receipt test decides whether each of the three printers received a job by comparing the first job id that `lpstat -W completed -o <queue>` prints before and after `PrintSale`. That first line need not be the newest job. Once a queue has any completed-job history, the id can stay the same even though a new receipt was printed. The test then waits the full timeout and fails. It should recognise a new job on each queue no matter what order lpstat lists them in, so that the check stays meaningful on a printer with history.

`LastJob` runs `lpstat -W completed -o <queue>`, reads all of its output and returns `o.Split('\n')[0].Split(' ')[0]`, which is the id on the first line. The receipt test records this value for the three queues before calling `BaoBiaoQT0223.PrintSale`. It then polls up to 60 times, 500 ms apart, while any queue still returns the same string, and finally asserts that all three differ from the recorded ones. Both the wait and the assertion treat "the first line changed" as "a new job arrived".

That only holds if lpstat puts the newest completed job first, and nothing in the test controls that. CUPS probably lists jobs in ascending job number, so the oldest completed job comes first. On a fresh queue with no history the old code works: before is "" (splitting an empty string gives one empty element), and after printing it is the new id. On a queue that has printed before, the first line stays put. Take a queue whose completed jobs are qiantai-3 and qiantai-7. The old `LastJob` returns "qiantai-3" before and after the receipt adds qiantai-8. The loop sleeps its full 30 seconds and the final assertion reports false for that printer, although the receipt was printed. The test passes once and then fails on every later run on the same machine.

The fix is to stop depending on line order and ask for something that only grows when a job is added: the highest job number among the queue's completed jobs. A CUPS job id has the form queue-number, so I take the first token of every non-empty line and parse the part after the last '-'. Using `LastIndexOf` keeps a queue name that itself contains a hyphen working. The result is the maximum, with `DefaultIfEmpty(0)` so that a queue with no history gives 0 rather than throwing on an empty sequence. The trailing newline of lpstat's output produces an empty last element, and the `Length > 0` filter drops it.

I considered simply taking the last line instead of the first. That would again bet on an order. A text comparison of ids would also misjudge "qiantai-10" against "qiantai-9". Comparing numbers removes both problems. It also turns the question from "changed" into "newer". With the old check, a history purge that dropped the oldest job would look like a new print. With the new one it does not, because purging never raises the maximum.

`LastJob` therefore returns `int`, and the callers follow. `before` becomes an `int[]`. The polling condition keeps waiting while any queue's current maximum is still `<=` its recorded value. The final assertion checks `LastJob(q) > before[k]` for each queue and still expects three trues. The shape of the assertion and its failure message stay the same, and the loop's bound of 60 and its 500 ms sleep stay as they are. Only the meaning of "a new job" becomes correct.

The edge cases are as follows. A queue that does not exist makes lpstat write to stderr and nothing to stdout. The new helper returns 0 before and after, so the test still fails for that printer, as it should. A line whose first token has no '-' would make `int.Parse` throw. lpstat's job ids always carry the queue prefix, so I keep `Parse` rather than silently skipping such a line. If the format ever differs, an exception makes the problem obvious.

With the earlier example, the new code gives before = 7 for qiantai. After printing it returns 8, the loop ends on its first check, and the assertion holds. For an empty houchu queue, before is 0 and after is 1 or higher, and the test passes just as the old code would have. The member-dialog test does not touch `LastJob` and needs nothing.

A comment above `LastJob` states what it returns, including 0 for none. It also records why the listing order is not used, so that nobody goes back to reading the first line. Nothing outside this test class calls the helper, so changing its return type affects only these few lines.

@@ -14,13 +14,20 @@
     [Collection("db")]
     public class SettleTests : IClassFixture<TestDb>
     {
-        static string LastJob(string queue)
+        // highest job number among the queue's completed jobs (0 for none). The listing's order is not
+        // relied on: its first line need not be the newest job once the queue has any history.
+        static int LastJob(string queue)
         {
             using (var p = Process.Start(new ProcessStartInfo("lpstat", "-W completed -o " + queue) { RedirectStandardOutput = true, UseShellExecute = false }))
             {
                 string o = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
-                return o.Split('\n')[0].Split(' ')[0];
+                return o.Split('\n')
+                    .Select(l => l.Split(' ')[0].Trim())
+                    .Where(id => id.Length > 0)
+                    .Select(id => int.Parse(id.Substring(id.LastIndexOf('-') + 1)))
+                    .DefaultIfEmpty(0)
+                    .Max();
             }
         }
 
@@ -36,7 +43,7 @@
             File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PrintSetting.xml"),
                 "<document><setting><add key=\"Print1\" value=\"qiantai\"/><add key=\"Print2\" value=\"houchu\"/><add key=\"Print3\" value=\"biaoqian\"/></setting></document>");
             string[] queues = { "qiantai", "houchu", "biaoqian" };
-            string[] before = queues.Select(LastJob).ToArray();
+            int[] before = queues.Select(LastJob).ToArray();
 
             BaoBiaoQT0223.PrintSale("QT201901020001", "admin", "吧台堂食", "8", "40.00", "1.00", "", "",
                 BLLOpenBills.BLLOpenBillsFrontBillList("QT201901020001"), BLLopPayType.BLLOpPayTypeQuery("QT201901020001").Tables[0]);
@@ -47,8 +54,9 @@
             Assert.Equal("少冰", Print.Common.GetValue("class", d.itemList[0]));
             Assert.DoesNotContain(d.itemList[1].itemInfo, i => i.name == "class");  // no taste: no (…) line
             Assert.Equal(new[] { "现金:30.00", "银行卡:9.00" }, d.paysList.Select(r => Print.Common.GetValue("payname", r) + ":" + Print.Common.GetValue("paymoney", r)));
-            for (int i = 0; i < 60 && queues.Select(LastJob).Where((j, k) => j == before[k]).Any(); i++) Thread.Sleep(500);
-            Assert.Equal(new[] { true, true, true }, queues.Select((q, k) => LastJob(q) != before[k]));
+            // each printer must have completed a job newer than any it had before the receipt
+            for (int i = 0; i < 60 && queues.Select(LastJob).Where((j, k) => j <= before[k]).Any(); i++) Thread.Sleep(500);
+            Assert.Equal(new[] { true, true, true }, queues.Select((q, k) => LastJob(q) > before[k]));
         }
 
         [Fact]
